After the player picks an answer, the question card stays up until the close button is pressed, every single time. In a quick game that extra click gets tedious. It would help to be able to set the card to close by itself after a short pause, with a separate pause for right and wrong picks, because a wrong pick needs longer so the player can read the marked correct answer. The close button should still work for anyone who wants to move on sooner. The default must stay as today: no automatic closing unless a delay is set.

When an answer button is pressed, `AnswerClicked` stores `is_correct`, plays the right or wrong sound, marks the buttons through `ShowCorrectAnswer` and shows `closeButton`. From there the window waits for `CloseButtonClicked`. That method hides `window` and calls `Game.Manager.game_state.AfterQuestionAnswered(this.is_correct)`, which is how the game moves on. There is no way to move on without that click. That is a gap in the window's own flow, not a bug somewhere else.

I want two public, inspector-editable floats, `autoCloseDelayCorrect` and `autoCloseDelayWrong`, in seconds. Both default to 0, and a value of zero or less means "wait for the button", exactly as now. The scene setup creates this component with `Add<QuestionWindow>` and never touches these fields, so the defaults keep every current scene the same. I split the delay by outcome because after a wrong pick the card shows both the red pick and the green correct answer. A player usually needs longer to take that in than to see a single green button.

The timer has to be a coroutine on this MonoBehaviour, since the file already runs `ILoadQuestionImage` that way. A new `IAutoClose(delay)` waits with `WaitForSeconds` and then calls `CloseButtonClicked`, so the real close path runs and the game state hears about it only one way. I keep the `Coroutine` handle in a private `autoCloseRoutine` field, because the timer must be cancellable. I considered calling `Invoke("CloseButtonClicked", delay)`, but a string-based invoke is harder to cancel selectively. Holding the handle keeps it explicit. `WaitForSeconds` follows the time scale, so if the game pauses time the card also waits. That seems right for a window that reports a result.

The main hazard is reporting twice. If the player presses the close button before the timer ends, `CloseButtonClicked` runs once from the click and would run again from the timer. `AfterQuestionAnswered` would then fire twice for one question. So `CloseButtonClicked` first calls a small `StopAutoClose` helper, which stops the routine if the handle is set and clears it. When the timer itself fires, `IAutoClose` clears `autoCloseRoutine` before calling `CloseButtonClicked`. The helper is then a no-op, and I never stop a coroutine from inside itself.

The second hazard is a stale timer. If `AfterQuestionAnswered` leads quickly to another `OpenWindow`, an old timer could close the new card before the player has answered it. It would also report whatever `is_correct` was left over. `OpenWindow` already calls `ResetEverything` before filling in the new question, so `ResetEverything` is where the cancel belongs. `AnswerClicked` also cancels before it starts a new timer. That is cheap safety, even though `ShowCorrectAnswer` disables every button so a second pick should not happen.

The timer lives on this component, not on `window`. In the scene setup the component sits on the window's parent object. So `window.SetActive(false)` inside `CloseButtonClicked` does not kill a running coroutine, and cancelling by hand is really required. The close button stays visible during the wait, as the task asks.

Example: with both delays at 0, picking any answer shows the close button and nothing else happens until it is clicked. That is the same under the present lines and the new ones, because `delay > 0f` is false. With `autoCloseDelayCorrect` at 2 and `autoCloseDelayWrong` at 4, a correct pick today still waits for the click. With the new lines, the card hides after 2 seconds and `AfterQuestionAnswered(true)` is called once. A wrong pick hides after 4 seconds with `false`. If the player clicks close after 1 second, the card hides at once, the timer is stopped, and there is no second report.

A test should pin down four things. Zero delays never close on their own. A positive delay closes exactly once with the right `is_correct`. An early click cancels the timer, so only one report happens. Reopening the window with a new question during a pending timer leaves the new card open.

@@ -22,6 +22,11 @@
     private bool is_correct;
     private UnityEngine.Rect bounds;
     public UnityEngine.UI.Text debugText;
+    // Seconds to wait after a correct or a wrong pick before the window closes by itself; zero or
+    // less keeps the window open until the close button is clicked.
+    public float autoCloseDelayCorrect = 0f;
+    public float autoCloseDelayWrong = 0f;
+    private UnityEngine.Coroutine autoCloseRoutine;
 
     private void Awake()
     {
@@ -144,6 +149,8 @@
         }
         this.questionImage.gameObject.SetActive(false);
         this.question.gameObject.SetActive(false);
+        // A timer left over from the previous question must not close the new one.
+        this.StopAutoClose();
     }
 
     public void AnswerClicked(AnswerData answer)
@@ -159,6 +166,13 @@
         }
         this.ShowCorrectAnswer(answer);
         this.closeButton.SetActive(true);
+        // The close button stays available so the player can move on before the delay runs out.
+        float delay = this.is_correct ? this.autoCloseDelayCorrect : this.autoCloseDelayWrong;
+        this.StopAutoClose();
+        if (delay > 0f)
+        {
+            this.autoCloseRoutine = base.StartCoroutine(this.IAutoClose(delay));
+        }
     }
 
     private void ShowCorrectAnswer(AnswerData answer)
@@ -182,8 +196,27 @@
         }
     }
 
+    private System.Collections.IEnumerator IAutoClose(float delay)
+    {
+        yield return new UnityEngine.WaitForSeconds(delay);
+        // Cleared before closing so that CloseButtonClicked does not try to stop this routine.
+        this.autoCloseRoutine = null;
+        this.CloseButtonClicked();
+    }
+
+    private void StopAutoClose()
+    {
+        if (this.autoCloseRoutine != null)
+        {
+            base.StopCoroutine(this.autoCloseRoutine);
+            this.autoCloseRoutine = null;
+        }
+    }
+
     public void CloseButtonClicked()
     {
+        // Closing by hand cancels a pending automatic close, so the answer is reported only once.
+        this.StopAutoClose();
         this.window.SetActive(false);
         Game.Manager.game_state.AfterQuestionAnswered(this.is_correct);
     }
